The date picker peer lets UI Automation clients read its value and its expanded or collapsed state, but it never tells them when either one changes. A screen reader or test script that subscribes to property changes hears nothing when the user picks another date or opens the calendar, and has to poll. Clients listening for property changes should be notified whenever the reported value or the expand/collapse state changes, with old and new values that match what the peer itself reports. Creating a peer must not raise notifications, and elements accepted today must still be accepted.

The peer answers questions but never volunteers anything. The Value getter returns DatePicker.ToString() and the ExpandCollapseState getter translates IsDropDownOpen, both at the moment a client asks. The constructor only stores the owner. Nothing in these members reacts when the owner changes, so a client that reads once and then subscribes to property changes is left holding a stale answer.

That matters for a control with a drop-down. Assistive software usually listens for a change of expand/collapse state to announce that the calendar has opened, and for a change of value to speak the new date. Supporting both patterns suggests to a client that those events will come. Without them the only way to keep up is polling, which is slow, and easily misses a calendar that opens and closes quickly.

The usual arrangement in WPF is for the control to call its peer from its own property callbacks. I can't assume that here: the owner arrives as a FrameworkElement and is kept as dynamic, so the control has no agreed method to call. A public raising method on the peer would only help if the control also changed. The peer already holds the element, so it can observe it and stay self-contained.

For observing, DependencyPropertyDescriptor.AddValueChanged is the obvious candidate, but it keeps a strong reference to the component until the handler is removed, and a peer has no natural moment to remove it. Every date picker a client ever touched could then stay in memory. A one-way binding from the owner to a small private DependencyObject avoids that: the binding listens to its source weakly, and the remaining references form a cycle the garbage collector can reclaim.

A binding also suits the dynamic style of the class. It resolves Text and IsDropDownOpen by name at run time, as the existing member access does. If an owner lacks one of them, the binding writes a trace message and produces no notifications, instead of throwing. That is important because such an owner can be passed to the constructor today without trouble, and only fails when the missing member is actually used. For the same reason I don't read IsDropDownOpen directly in the constructor.

Since the binding listens weakly, something has to keep the watching object alive. A field on the peer does that, so the watcher lives exactly as long as the peer. The field is never read after it is assigned, which looks odd, so it deserves a comment saying why it exists. Otherwise somebody could reasonably tidy it away, and the notifications would stop at some later garbage collection.

Setting up a binding copies the current value across immediately, and that can fire the property callback. An owner whose calendar is already open would make the watched flag go from its default of false to true, which would look like an expansion that never happened. The watcher therefore sets both bindings first and only then stores its reference to the peer. Callbacks that run before that find no peer and do nothing.

The value needs more care than the state. Clients read Value, which is the owner's ToString text and not Text, so raising the event with the raw old and new Text could announce a string the peer never reports. I use the Text change purely as a signal, then read Value again and compare it with the last one remembered. The event carries those two strings, so a client comparing the event with a fresh read sees the same thing.

This gives a useful filter as well. If Text changes but the reported value does not, no event is raised. The remembered value is updated even when nobody is listening, so a client that subscribes later doesn't receive an old value from several changes ago. The first remembered value is taken in the constructor, and since every object has ToString, that read adds no new demand on the type of the owner.

Take an owner whose ToString returns its text, moving from "1.3.2024" to "2.3.2024". With the present lines Value gives "2.3.2024" to anyone who asks again, and a listening client is told nothing. With the new lines the Text change leads to a second read of Value, the two strings differ, and a change of ValuePatternIdentifiers.ValueProperty is raised with "1.3.2024" as old and "2.3.2024" as new.

For the drop-down, suppose IsDropDownOpen goes from false to true. Today the getter starts returning Expanded, but again only on request. Afterwards the listening client receives a change of the ExpandCollapseState property from Collapsed to Expanded, and the reverse when the calendar closes. Assigning true to a calendar that is already open changes nothing in the bound property, so it raises nothing.

The translation from the open flag to the two states is now needed in three spots: the getter, the old side of the event and the new side. I move it into one private helper so they cannot drift apart. The getter casts the dynamic flag to bool before passing it on, and for a plain true or false the result is the same as now. The check for a listener comes before each raise, as is customary for peers.

One assumption still has to be checked against the actual control: that ToString already reflects the new text by the time the binding sees the Text change. WPF runs a property's own change callback before it notifies dependents, so this is probably true. If a control refreshed its ToString text later, that notification would be skipped until the next Text change. Deferring the read through the dispatcher would cover it, but would make every event asynchronous, and I don't want that without evidence.

Tests can use a small FrameworkElement with Text and IsDropDownOpen as dependency properties and a ToString built from Text, plus a client subscribed to property changes. They should pin down one event per real change with the right old and new values, silence when the reported value stays the same, and silence on creating a peer for an element that is already open. A plain element without either property should still be accepted by the constructor. A last test could check that owner and peer are collectable once released.

@@ -3,7 +3,8 @@
  * ExpandCollapse patterns. The owner is held as dynamic, so IsReadOnly, Text and IsDropDownOpen
  * are bound at run time on whatever element was passed in. GetPattern hands back the peer itself
  * for both patterns, routing value reads and writes to the owner and expand or collapse requests
- * to IsDropDownOpen.
+ * to IsDropDownOpen. The peer also watches Text and IsDropDownOpen on the owner and raises property
+ * changed events for the value and the expand/collapse state, so that clients need not poll.
  */
 namespace FennoRa.Automation
 {
@@ -11,6 +12,7 @@
     using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Automation.Provider;
+    using System.Windows.Data;
 
     public class C1DatePickerAutomationPeer : FrameworkElementAutomationPeer, IValueProvider, IExpandCollapseProvider
     {
@@ -20,9 +22,22 @@
         /// </summary>
         private dynamic _owner;
 
+        /// <summary>
+        /// Never read, but it must be held: the bindings listen to the owner weakly, so without this
+        /// reference the watcher would be collected and the change events would stop.
+        /// </summary>
+        private readonly OwnerWatcher _watcher;
+
+        /// <summary>
+        /// The value clients were last able to read, sent as the old value of the next change event.
+        /// </summary>
+        private string _lastValue;
+
         public C1DatePickerAutomationPeer(FrameworkElement owner) : base(owner)
         {
             _owner = owner;
+            _lastValue = Value;
+            _watcher = new OwnerWatcher(this, owner);
         }
 
         protected override AutomationControlType GetAutomationControlTypeCore()
@@ -137,6 +152,26 @@
                 return DatePicker.ToString();
             }
         }
+
+        /// <summary>
+        /// A change of Text is only the signal. The event carries the text that Value reports, and
+        /// nothing is raised when that text is still the same.
+        /// </summary>
+        private void OnOwnerTextChanged()
+        {
+            var oldValue = _lastValue;
+            var newValue = Value;
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            _lastValue = newValue;
+            if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+            }
+        }
         #endregion IValueProvider
 
 
@@ -161,11 +196,80 @@
         {
             get
             {
-                return ((DatePicker.IsDropDownOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed));
+                return (ToExpandCollapseState((bool)DatePicker.IsDropDownOpen));
+            }
+        }
+
+
+        private static ExpandCollapseState ToExpandCollapseState(bool isOpen)
+        {
+            return (isOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+        }
+
+
+        private void OnOwnerIsDropDownOpenChanged(bool wasOpen, bool isOpen)
+        {
+            if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(
+                    ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                    ToExpandCollapseState(wasOpen),
+                    ToExpandCollapseState(isOpen));
             }
         }
 
         #endregion IExpandCollapseProvider
+
+
+        /// <summary>
+        /// Follows the owner's properties through one-way bindings. They are resolved by name at run
+        /// time, and an owner without one of the properties simply gives no notifications for it.
+        /// </summary>
+        private class OwnerWatcher : DependencyObject
+        {
+            private static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+                "Text", typeof(string), typeof(OwnerWatcher), new PropertyMetadata(null, OnTextChanged));
+
+            private static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register(
+                "IsDropDownOpen", typeof(bool), typeof(OwnerWatcher), new PropertyMetadata(false, OnIsDropDownOpenChanged));
+
+            private readonly C1DatePickerAutomationPeer _peer;
+
+            public OwnerWatcher(C1DatePickerAutomationPeer peer, FrameworkElement owner)
+            {
+                Watch(TextProperty, owner, "Text");
+                Watch(IsDropDownOpenProperty, owner, "IsDropDownOpen");
+
+                // Set last: the bindings copy the current values at once, and that is not a change.
+                _peer = peer;
+            }
+
+            private void Watch(DependencyProperty property, FrameworkElement owner, string path)
+            {
+                var binding = new Binding(path);
+                binding.Source = owner;
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(this, property, binding);
+            }
+
+            private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var peer = ((OwnerWatcher)d)._peer;
+                if (peer != null)
+                {
+                    peer.OnOwnerTextChanged();
+                }
+            }
+
+            private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var peer = ((OwnerWatcher)d)._peer;
+                if (peer != null)
+                {
+                    peer.OnOwnerIsDropDownOpenChanged((bool)e.OldValue, (bool)e.NewValue);
+                }
+            }
+        }
     }
 
 }
